When a URL fails validation, the error only says that there is no item of the requested level at that address. It does not say whether the web application, the site collection, the web or the list is missing, and the exception behind the failure is lost. An administrator with a typo in a long URL has to guess. After its present sentence, the message should say how far the URL could be followed and which part could not be opened. Calling code should be able to read that position from the validator, and the base validation's ArgumentException should carry the underlying exception.

ValidateUrl walks down the hierarchy: it looks up the web application, opens an SPSite, opens an SPWeb and finally asks that web for a list. When any of this goes wrong, the answer comes from HandleBadUrl, which formats one sentence from two values, the requested level and the input URL. The walk knows exactly how deep it got, but by the time the message is built that knowledge is gone.

The loss matters because SharePoint resolves generously. For levels beyond WEB the last argument of OpenWeb is false, so the call accepts an address that points below a web and probably hands back the nearest enclosing one. A misspelt subweb then shows up as a missing list, and the message gives no hint that the search ran in a different web from the one the user had in mind.

Take the LIST level with 'http://server/sites/a/typo/Lists/Tasks', where the site collection is 'http://server/sites/a' and no web called typo exists. Today the message is "There is no LIST located at your input url: 'http://server/sites/a/typo/Lists/Tasks'", which sends the reader looking for a list called Tasks. With the new code, assuming the nearest web is the root web of the collection, the same sentence is followed by ". The url could only be followed as far as the WEB at 'http://server/sites/a', and 'typo/Lists/Tasks' could not be opened below it." The word typo now stands at the front of the failing part.

The second gap is the exception. Three catch clauses turn an exception into a bad URL, and none of them keeps it. The innermost catches Exception, so a permission problem or a database failure reads just like a missing web. I don't want to change which exceptions are swallowed, because callers rely on getting an ArgumentException, but I can hold on to the one that was caught.

My approach is to record progress instead of diagnosing failure. A small private method, MarkResolved, stores a level and an address each time a step succeeds: WAP after the lookup, SITE once the SPSite is open, WEB once the web's URL has been read, LIST once GetList returns something. Whatever fails next, the last stored pair says how far the walk got, and every call to HandleBadUrl can keep its current arguments.

The alternative is to pass the failing level into HandleBadUrl from each call site. That is harder to get right: the catch clauses cover several steps each, so they would need a tracking variable anyway. It would also force a claim about which level is missing in cases where the URL simply ends too early. Saying how far the URL was followed is true in all of them.

Recording the web needs some care. The present code reads web.Url into an otherwise unused temp variable, evidently because reading it is what proves the web exists. I keep that read and make it the argument to MarkResolved. The argument is evaluated before the method runs, so if the getter throws, the stored position stays at SITE, which is correct.

For the web application I store the scheme and host part of the URL, taken with GetLeftPart from the Uri that is already needed for the lookup. 'http://server/sites/a' gives 'http://server'. For the site collection I store site.Url, which is now also read when the requested level is SITE; that should be harmless on an SPSite that has just been constructed.

The unopened part is the input URL with the resolved address cut from its front. That only makes sense if the input really starts with that address, and alternate access mappings could make SharePoint report a different host. I compare without regard to case and also require a slash directly after the match. Without the slash check, 'http://server:80/x' against 'http://server' would yield ':80/x' as a path. When either test fails, the message names only the resolved position.

A malformed address is the other end of the range. At the WEB level, 'server/sites/a' makes the Uri constructor throw UriFormatException. Today the result is "There is no WEB located at your input url: 'server/sites/a'". With the new code ". No part of the url could be resolved." follows, and the UriFormatException is kept as the cause. Nothing has been recorded at that point, so the null level selects this wording.

The position becomes two readable properties, ResolvedLevel and ResolvedUrl, with private setters so that only the walk can move them. They are also filled after a successful check. The level, address and stored exception are all cleared at the start of ValidateUrl, so a validator that is run twice does not describe its first URL while checking the second.

The caught exception goes into a protected property, UrlFailure, and the base Validate passes it as the inner exception of the ArgumentException. The exception type stays the same, and the inner exception is simply null when the failure came from a plain test such as GetList returning null. The validators for deleting and duplicating user permissions override Validate and call ValidateUrl themselves, so they probably raise their own exception. They get the longer message through ErrorMessage without any change, and can pass on the inner exception later if that is wanted.

What callers notice is therefore a longer message and an inner exception. The first sentence keeps its wording, so anything that looks for it at the start of the text still matches; only a comparison with the complete string would fail. Whether any consumer does that still has to be checked.

Tests need a farm or a stand-in for the SharePoint objects, except for the malformed URL, which fails before any lookup and should pin both the text and the inner exception type. With a farm I would cover a missing site collection ending at WAP, a missing subweb ending at SITE, a missing list ending at WEB, and a valid list recorded as LIST. I would also run one validator on a good URL and then on a malformed one, and expect both position properties to be null afterwards.

@@ -28,6 +28,21 @@
 		/// </summary>
 		public string ErrorMessage { get; set; }
 		protected string Url { get; set; }
+		/// <summary>
+		/// The deepest level that the last URL check could resolve; null when it resolved nothing or
+		/// needed no lookup.
+		/// </summary>
+		public galsaRio.Logic.SPHierarchyLevel? ResolvedLevel { get; private set; }
+		/// <summary>
+		/// The address that belongs to ResolvedLevel; null when ResolvedLevel is null. For a list it
+		/// is the input URL itself.
+		/// </summary>
+		public string ResolvedUrl { get; private set; }
+		/// <summary>
+		/// The exception that made the last URL check fail; null when it passed or when it failed
+		/// without an exception.
+		/// </summary>
+		protected Exception UrlFailure { get; private set; }
 		private string SPHierarchyLevelError
 		{
 			get
@@ -63,7 +78,8 @@
 
 			if (!validated)
 			{
-				throw new System.ArgumentException(ErrorMessage);
+				// UrlFailure is null unless an exception stopped the URL check.
+				throw new System.ArgumentException(ErrorMessage, UrlFailure);
 			}
             return validated;
         }
@@ -85,23 +101,37 @@
         /// <summary>
         /// Walks down from web application to site collection, web and list as far as the level
         /// requires, and stops at the first failing step; levels not above Global skip every lookup
-        /// and pass.
+        /// and pass. Every step that succeeds is recorded in ResolvedLevel and ResolvedUrl, so that
+        /// a failure can tell how far the URL could be followed.
         /// </summary>
         protected bool ValidateUrl()
         {
             bool validated = true;
+
+            // Forget the outcome of an earlier check on the same validator.
+            ResolvedLevel = null;
+            ResolvedUrl = null;
+            UrlFailure = null;
+
             try
             {
                 if (SPHierarchyLevel > galsaRio.Logic.SPHierarchyLevel.Global)
                 {
-                    if (SPWebApplication.Lookup(new Uri(Url)) != null)
+                    Uri uri = new Uri(Url);
+                    if (SPWebApplication.Lookup(uri) != null)
                     {
+                        MarkResolved(galsaRio.Logic.SPHierarchyLevel.WAP, uri.GetLeftPart(UriPartial.Authority));
+
                         if (SPHierarchyLevel > galsaRio.Logic.SPHierarchyLevel.WAP)
                         {
                             // The SPSite is disposed at the end of this block, along with any web
                             // opened inside it.
                             using (SPSite site = new SPSite(Url))
                             {
+                                // This may be an enclosing site collection rather than the one the
+                                // user meant, which is why its own address is recorded.
+                                MarkResolved(galsaRio.Logic.SPHierarchyLevel.SITE, site.Url);
+
 								//We need to get the url relative to the site collection that we're currently looking for
 								if (SPHierarchyLevel > galsaRio.Logic.SPHierarchyLevel.SITE)
 								{
@@ -116,8 +146,9 @@
 											// point below the web.
 											using (SPWeb web = site.OpenWeb(newRelativeUrl, SPHierarchyLevel == galsaRio.Logic.SPHierarchyLevel.WEB))
 											{
-												// It is a valid SPweb.
-												string temp = web.Url;
+												// Reading the URL fails unless it is a valid SPWeb, so
+												// only a web that exists is recorded.
+												MarkResolved(galsaRio.Logic.SPHierarchyLevel.WEB, web.Url);
 												if (SPHierarchyLevel > galsaRio.Logic.SPHierarchyLevel.WEB)
 												{
 													// Only levels beyond WEB must also resolve to a list
@@ -125,6 +156,10 @@
 													if (web.GetList(Url) == null)
 													{
 														validated = HandleBadUrl(SPHierarchyLevel, Url);
+													}
+													else
+													{
+														MarkResolved(galsaRio.Logic.SPHierarchyLevel.LIST, Url);
 													}
 												}
 											}
@@ -138,8 +173,9 @@
 											validated = HandleBadUrl(SPHierarchyLevel, Url);
 										}
 									}
-									catch (Exception)
+									catch (Exception ex)
 									{
+										UrlFailure = ex;
 										// Any failure while opening the web or finding the list
 										// counts as a bad URL rather than propagating.
 										validated = HandleBadUrl(SPHierarchyLevel, Url);
@@ -154,14 +190,16 @@
                     }
                 }
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 // Only these two exception types are mapped to a bad URL at this level; any other
                 // exception propagates to the caller.
+                UrlFailure = ex;
                 validated = HandleBadUrl(SPHierarchyLevel, Url);
             }
-            catch (UriFormatException)
-            {
+            catch (UriFormatException ex)
+            {
+                UrlFailure = ex;
                 validated = HandleBadUrl(SPHierarchyLevel, Url);
             }
 
@@ -187,10 +225,56 @@
 			return validated;
 		}
 
+        /// <summary>
+        /// Records the deepest point that the URL check has reached so far.
+        /// </summary>
+        private void MarkResolved(galsaRio.Logic.SPHierarchyLevel level, string url)
+        {
+            ResolvedLevel = level;
+            ResolvedUrl = url;
+        }
+
+        /// <summary>
+        /// Stores a message that names the requested level and then how far the URL could be
+        /// followed; always returns false.
+        /// </summary>
         private bool HandleBadUrl(galsaRio.Logic.SPHierarchyLevel level, string url)
         {
-            ErrorMessage = string.Format("There is no {0} located at your input url: '{1}'", level, url);
+            ErrorMessage = string.Format("There is no {0} located at your input url: '{1}'. {2}", level, url, DescribeResolvedPart(url));
             return false;
+        }
+
+        private string DescribeResolvedPart(string url)
+        {
+            if (ResolvedLevel == null)
+            {
+                return "No part of the url could be resolved.";
+            }
+
+            string description = string.Format("The url could only be followed as far as the {0} at '{1}'", ResolvedLevel, ResolvedUrl);
+            string unresolvedPath = GetUnresolvedPath(url);
+            if (unresolvedPath.Length > 0)
+            {
+                description += string.Format(", and '{0}' could not be opened below it", unresolvedPath);
+            }
+            return description + ".";
+        }
+
+        /// <summary>
+        /// Returns what follows ResolvedUrl in the given URL, without surrounding slashes. The result
+        /// is empty when nothing follows, or when SharePoint reports the address in another form
+        /// than the input, such as with a different host or port.
+        /// </summary>
+        private string GetUnresolvedPath(string url)
+        {
+            if (!url.StartsWith(ResolvedUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string rest = url.Substring(ResolvedUrl.Length);
+            // Without a slash here the match ended in the middle of a name or before a port.
+            return rest.StartsWith("/", StringComparison.Ordinal) ? rest.Trim('/') : string.Empty;
         }
     }
 }
